The teleport lure listing repeats whatever the tracked collection holds, entry by entry. If the same lure is tracked more than once, a script receives it more than once, and the offers of one avatar can be scattered between those of others. A script then has to remove repeats and regroup the flat output itself before it can choose an offer. List each lure once, identified by its agent and session, and keep all lures of one agent together, with agents in the order they first appear. The eight-string group per lure must keep its keys and their order.

The command walks the result of TrackedAssemblies.List for TeleportLure and emits strings straight from that loop. Every entry becomes a group of four key/value pairs, and nothing looks at what has already been emitted. The output is therefore a plain copy of the tracked collection, including any repeats and whatever order the collection has. The format is flat text, so a script only learns that two groups describe the same offer after it has split the sequence into eights and compared the agent and session values itself.

Agent and session together are the right identity for an offer here. They are the two identifiers the command reports, and a script that wants to act on a lure has nothing else besides the names to go on. Two entries that agree in both produce groups whose identifying values are equal, so the second tells the caller nothing it could act on differently. The agent alone would be too coarse, because an avatar can have several separate offers open, and those must all survive. The session alone would probably do in practice, but pairing it with the agent avoids assuming that sessions never coincide between agents.

Take four tracked entries in this order: agent A with session S1, agent B with session S2, agent A with session S3, and agent A with session S1 again. The present loop gives 32 strings, in the order A/S1, B/S2, A/S3, A/S1. With the new listing the same input gives 24 strings, in the order A/S1, A/S3, B/S2. The repeat is gone, A's second offer has moved up beside its first, and B follows because B was first met after A. With a single entry, A/S1, both give the same eight strings, and with no entries both give nothing.

Grouping needs the whole collection before the first string can leave, since an offer from A may turn up after one from B. So I split the work into two passes: the first loop reads the tracked lures into a small collector, and the second emits the strings. The first loop keeps the existing foreach form over the tracked call, explicit element type included, so it depends on no more about what that call returns than the code already does. It also means the tracked enumeration is finished before the consumer gets its first string, whereas today it stays open across every yield.

The collector is a private nested class with three pieces of state: a set of agent and session pairs already seen, a dictionary from agent to its lures, and a list of agents in order of first appearance. I keep that last list because a dictionary does not promise an enumeration order, and the order of agents is part of what I want to guarantee. Sorting by name would also give a stable order, but it would throw away the sequence of the tracked collection for no benefit the command can point to. A chain of GroupBy and Distinct calls could be shorter, but it would need either a custom comparer or a projection that loses the lure object, and the rule for what counts as the same lure would be harder to find.

When two entries share agent and session but differ in name, the first one wins. That is a choice, because the code has no sign of which entry is newer. Keeping the first matches the ordering rule, where the first appearance also decides the position. Two entries from one agent that both carry an all-zero session collapse into one as well. That is consistent, since the caller would get equal identifiers for both and could not address them separately.

The strings themselves stay as they are: firstname, lastname, agent and session, each key followed by its value, with the identifiers still turned into text by ToString. It might be tempting to emit the agent once and then only its sessions, now that one agent's offers are adjacent. That would break every script that splits the output into eights, so each group repeats the names and the agent identifier, and I say so in a comment next to the agent key.

Two differences are visible to a caller. The number of groups can shrink when repeats are tracked, and the order of groups can change when one agent's offers are interleaved with another's. A script that treats the output as a set of offers sees only fewer duplicates. One that relies on the raw position of an entry would notice, but nothing in the command's description promises a position. The opening description of the file does say that each returned TeleportLure adds its four pairs, which stops being true, so it has to state the new rule.

The cost is modest. Each lure needs one set operation and one dictionary lookup, and the lures are held in memory for the length of the listing. The set of open teleport offers is probably small, so buffering it should not matter. The collector is created anew for every execution, so nothing carries over between calls and two concurrent runs do not share state.

A test should pin down the four-entry example exactly, comparing the full sequence of strings so that both the order and the group layout are covered. Further cases worth holding are two agents that share a session value, which must both be listed, one agent with two sessions, which must give two complete groups, and a repeated pair with differing names, where the first name is reported. An empty collection should still yield no strings at all.

@@ -1,13 +1,15 @@
 /*
  * Lists the teleport lures held in the tracked collection as a flat sequence of key and value
- * strings. Each TeleportLure returned by TrackedAssemblies.List adds four key/value pairs in a
- * fixed order, so a caller can split the output into groups of eight strings. When no lures are
+ * strings. Lures that share both agent and session count as one, and the lures of one agent are
+ * listed together. Each lure listed adds four key/value pairs in a fixed order, so a caller can
+ * split the output into groups of eight strings. When no lures are
  * tracked, the command yields nothing. Configuration tracking and disposal follow the same
  * subscribe-then-unsubscribe pattern as the other movement commands.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using Corrade.Logging;
 using CorradeConfiguration;
@@ -19,6 +21,10 @@
 
 namespace Corrade.Commands.Movement
 {
+    /// <summary>
+    /// Lists every tracked teleport lure once, agent by agent. Agents appear in the order in which
+    /// their first lure is tracked, and so do the lures of each agent.
+    /// </summary>
     public class GetTeleportLures : Command
     {
         private readonly CancellationToken _cancellationToken;
@@ -66,12 +72,19 @@
         protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group, ScriptInput args,
             int millisecondsTimeout)
         {
-            // The tracked list is requested once when the loop starts, and no values from args are
-            // read.
+            // The tracked list is requested once and read to its end before the first string is
+            // yielded, because a later entry can belong to an agent that was already met. No values
+            // from args are read.
+            var listing = new LureListing();
             foreach (
                 TeleportLure lure in
                 _corrade.TrackedAssemblies.List<TeleportLure>()
                 )
+            {
+                listing.Add(lure);
+            }
+
+            foreach (var lure in listing.InListingOrder())
             {
                 // Each key comes before its value. For example, one lure yields firstname, its
                 // first name, lastname, its last name, agent, its agent UUID, session, and its
@@ -80,11 +93,51 @@
                 yield return lure.FirstName;
                 yield return "lastname";
                 yield return lure.LastName;
+                // The agent is repeated for each of its lures, so that every group stays complete.
                 yield return "agent";
                 // UUIDs are turned into text with ToString, which gives the hyphenated GUID form.
                 yield return lure.AgentID.ToString();
                 yield return "session";
                 yield return lure.SessionID.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Collects lures for one execution of the command, leaving out repeats and keeping the
+        /// lures of one agent together.
+        /// </summary>
+        private sealed class LureListing
+        {
+            // Dictionaries promise no order, so the order of first appearance is kept separately.
+            private readonly List<UUID> _agents = new List<UUID>();
+
+            private readonly Dictionary<UUID, List<TeleportLure>> _luresByAgent =
+                new Dictionary<UUID, List<TeleportLure>>();
+
+            private readonly HashSet<(UUID Agent, UUID Session)> _seen =
+                new HashSet<(UUID Agent, UUID Session)>();
+
+            public void Add(TeleportLure lure)
+            {
+                // The first entry for an agent and session wins, later ones are repeats.
+                if (!_seen.Add((lure.AgentID, lure.SessionID)))
+                {
+                    return;
+                }
+
+                if (!_luresByAgent.TryGetValue(lure.AgentID, out var lures))
+                {
+                    lures = new List<TeleportLure>();
+                    _luresByAgent.Add(lure.AgentID, lures);
+                    _agents.Add(lure.AgentID);
+                }
+
+                lures.Add(lure);
+            }
+
+            public IEnumerable<TeleportLure> InListingOrder()
+            {
+                return _agents.SelectMany(agent => _luresByAgent[agent]);
             }
         }
 
